The terminal export dialog always opens with the same terminal type and the default sale price list. Someone who works with another terminal or price list has to choose both again for every export. Within one run of the program, the dialog should open with the terminal type and price list of the last finished export. The date should still start at the current date.

AssignDefaultValues fills the three inputs from fixed sources each time: the date from Settings.HostingEnvironment.CurrentDate, the price list from DefaultSalePrice(), and the terminal type from one hard-coded member of TerminalTypesSE. Nothing the user chose survives the window. The dialog is created anew for each export, from the goods list, the goods remains, the barcode list and the stock-taking document, so a site whose device is not the hard-coded one corrects the same field every time. Missing that correction once produces a file in the wrong format.

The choice has to outlive a single window, so it needs state that belongs to the class and not to the instance. Two private static strings are enough, and they leave the constructor alone, so every caller keeps working as it is. I considered optional constructor arguments for preselected values, but then each caller would have to store the last choice itself, and an export from goods would not help the next one from stock taking. Saving the choice permanently would mean a new stored setting, which is more than this need justifies. The date stays out of it on purpose: yesterday's date carried over silently would be worse than today's default.

The point at which the choice is remembered matters. I do it in Export right after the writer is closed, because by then Serialize has returned and the file is written. If Serialize or the write throws, control never gets there and the earlier choice stands. Cancelling the dialog does not touch it either, since only Export records it. Doing it before the completion message also means the choice is kept whatever happens while that message is on screen.

Take a user who picks a terminal type with code "3" and a price list with code "02" and finishes an export. Under the present lines the next dialog again gets the hard-coded terminal type and whatever DefaultSalePrice() returns. With the new lines both fields are non-null, so the next dialog opens with "3" and "02", while the date is still the current one. On the first opening after the program starts both fields are null, the ?? operators fall through, and the values are exactly those of today.

One consequence is worth knowing: once an export has finished, a change to the default sale price setting no longer shows in this dialog until the program restarts, because the remembered code wins. I accept that, as the field is in plain sight and can be changed. If the program can switch to another database while running, a remembered price list code may not exist there, which still has to be checked. Tests should pin down the first opening, the opening after a finished export, and the opening after an export that threw, where the previous values must remain.

@@ -40,6 +40,15 @@
     private readonly List<TerminalRow> _source;
     private TerminalHandler _handler;
     private string _fileName;
+    /// <summary>
+    /// Terminal type code of the last finished export, shared by all dialogs of this program run.
+    /// Null until the first export is finished.
+    /// </summary>
+    private static string _lastTerminalType;
+    /// <summary>
+    /// Price list code of the last finished export, kept in the same way as the terminal type.
+    /// </summary>
+    private static string _lastPriceType;
     /// <summary>
     /// The alternative-unit checkbox is created only when this is true, and Export reads the
     /// checkbox only in that case.
@@ -118,11 +127,22 @@
 
     private void AssignDefaultValues()
     {
-        // Defaults are the hosting environment's current date, the default sale price list and the
-        // Honeywell terminal type.
+        // The date always starts at the hosting environment's current date. The price list and the
+        // terminal type start at those of the last finished export; before the first one they are
+        // the default sale price list and the fixed terminal type below.
         _date.EditValue = Settings.HostingEnvironment.CurrentDate;
-        _priceType.Code = Settings.ParametersService.DefaultSalePrice();
-        _terminalType.Code = Convert.ToString(TerminalTypesSE.Honeywell.Value);
+        _priceType.Code = _lastPriceType ?? Settings.ParametersService.DefaultSalePrice();
+        _terminalType.Code = _lastTerminalType ?? Convert.ToString(TerminalTypesSE.Honeywell.Value);
+    }
+
+    /// <summary>
+    /// Keeps the chosen terminal type and price list as the starting values of the next dialog.
+    /// The date is left out, because an old date must not be carried over.
+    /// </summary>
+    private void RememberChoices()
+    {
+        _lastTerminalType = _terminalType.Code;
+        _lastPriceType = _priceType.Code;
     }
 
     protected override void DialogValidation(DialogWindowValidationArgs args)
@@ -163,6 +183,8 @@
         streamWriter.Write(_handler.Serialize(_source, _priceType.Code, _date.EditValue.ToDateTime().Value, _allowChangeUnit && Convert.ToBoolean(_forAltUnit.IsChecked)));
         streamWriter.Flush();
         streamWriter.Close();
+        // Only a finished export is remembered; an exception above leaves the earlier choice.
+        RememberChoices();
         Mouse.OverrideCursor = null;
         Core.UI.MessageBox.Show(
             SME.Common.Resources.OlapExpDone,
